On the dark web monitor wizard page, a turn-on attempt that does not work leaves no usable trace. If the request returns and the feature is still off, the page goes back to idle as if nothing was pressed. If the request throws, the page stays busy. A state-change message during the request also ends the busy state early.

The page model should offer the view a bindable sign that the last attempt failed, cleared on a new attempt, a new visit or once the feature is on. Busy should last exactly as long as the request. Exceptions must still reach the caller.

The page has one action that matters, turning the feature on, and it says nothing about how that action ended. `EnableDarkWebMonitor` sets `IsBusy`, publishes `WizardUpdateUi`, awaits the feature call and then runs `UpdateUI`. That refresh reads `IsEnabled`, copies the answer into `FeatureIsEnabled` and `IsHidden`, and sets `IsBusy` to false. Success is visible because the page hides. Failure has no representation at all.

Take the quiet failure first: the feature call returns normally, but `IsEnabled` still answers false. Under the present lines `IsBusy` goes from true to false, `IsHidden` is false and `FeatureIsEnabled` is false, which is exactly the state before the button was pressed. A view bound to these properties cannot tell "never tried" from "tried, and it did not take". With the new lines the same input ends with the same three values plus `EnableFailed` set to true, so the view has something to react to.

The loud failure is worse. If the feature call throws, the present code never reaches `UpdateUI`, so `IsBusy` stays true and no second `WizardUpdateUi` goes out. The page keeps looking as if work is under way until some other refresh happens to run. With the new lines the count of running requests goes from 1 back to 0, `EnableFailed` becomes true, `IsBusy` becomes false, the message is published, and the exception carries on to the caller just as it does today.

There is a third gap that I have to close for the sign to be trustworthy. The existing comment in `UpdateUI` admits that busy is cleared on every refresh, including one started by a state-change message while an enable call is still running. If such a refresh reads the feature as off, the page looks idle in the middle of an attempt. Adding a failure sign next to a busy flag that drops early would give the view three states that do not line up: idle, not failed, yet still working.

So I want the attempt itself to be tracked, from press to end. A plain bool would nearly do, but nothing in `EnableDarkWebMonitor` stops a second call from starting while the first is awaited. With a bool, the first one to finish would declare the attempt over while the other still runs. A small counter, `_runningEnableRequests`, handles that without rejecting the second call, which would be a behaviour change nobody needs here. `IsBusy` then simply follows whether the counter is above zero.

For the end of the attempt I use `finally` rather than a `catch` that rethrows. Both the enable call and the read of `IsEnabled` sit inside the `try`, so a read that throws also ends the busy state. The `finally` lowers the counter, works out `EnableFailed` and shows the result. No exception is swallowed and none is replaced, because the block awaits nothing and never asks the feature for its state again. Calling `UpdateUI` from there would be tempting, but its own read could throw and hide the original error.

The failure rule is that no request is running any more and `FeatureIsEnabled` is false. Basing it on the feature state instead of on whether something threw gives a better answer in one odd case: the call throws, but a refresh during the call has already seen the feature on. Then `FeatureIsEnabled` is true, the page is hidden, and reporting a failure would be wrong. On a thrown call the value used is the last one read, which is the best knowledge the page has at that point.

The order of publication matters. `WizardUpdateUi` probably makes the wizard re-read the page, so the failure sign has to be in place before that message goes out. Setting it after `UpdateUI` returns would publish first and correct afterwards. That is why I split the refresh: `UpdateUI` keeps its name, signature and read, and the part that applies the state and publishes moves to a private `ShowPageState`, which both `UpdateUI` and the end of an enable request use.

Clearing needs three moments. A new attempt clears the sign at its start, so the view does not show an old failure beside a busy indicator. Any refresh that finds the feature on clears it too, which covers the feature being turned on elsewhere. Activation clears it before the refresh, since a failure from an earlier visit says little when the user comes back. A refresh that finds the feature off leaves the sign alone, otherwise an unrelated state-change message would wipe it before the user has read it.

One consequence deserves care. If the feature call returns before the change has really taken effect, the page reports a failure for a moment, and the next refresh that reads the feature as on withdraws it. The present code already reads the state straight after the call, so it relies on the call being finished by then, and I keep that assumption. Another is that a call which never returns now keeps the page busy, where a stray refresh or a new activation used to release it. I think that is the honest state, because the request is in fact still open.

I do not add a message text or change the button label. A new text would need a translation key, and that belongs with the resources. The view model offers a bool that raises `NotifyOfPropertyChange` like its neighbours, and the view still has to bind to it. The setter is private, unlike the neighbouring properties, because only the page itself can know how an attempt ended. `SecurityScoreWizardConductorViewModel` recognises this page by its type, so an extra property does not disturb it. The counter is a plain int; I expect these methods to run on the UI thread, as the awaits keep their context, though that still has to be checked for every caller.

Tests should pin down the outcomes with a fake feature. A call that returns with the feature off gives `EnableFailed` true and `IsBusy` false; one that returns with it on gives `EnableFailed` false and `IsHidden` true. A throwing call must let its exception through and still leave `IsBusy` false and `EnableFailed` true, with `WizardUpdateUi` published both at the start and at the end.

The timing cases need a call that the test can hold open. While it is open, `UpdateUI` with the feature off must leave `IsBusy` true and `EnableFailed` false. With two calls open, finishing the first must keep the page busy and report nothing yet, and finishing the second must settle it. After a failure, one test should refresh with the feature on and another should activate the page again, and both should find `EnableFailed` false.

@@ -1,10 +1,11 @@
 /*
- * Wizard page that offers to turn on dark web monitor. UpdateUI is its one refresh step, run on
- * activation, after an enable request and on each BreachScannerFeatureStateChanged message. It
- * reads whether the feature is enabled, hides the page once it is, clears the busy flag and
- * publishes WizardUpdateUi on the UI thread. Enabling marks the page busy and publishes
- * WizardUpdateUi before the feature call is awaited, so the busy state goes out while the call
- * runs.
+ * Wizard page that offers to turn on dark web monitor. UpdateUI is its refresh step, run on
+ * activation and on each BreachScannerFeatureStateChanged message. It reads whether the feature
+ * is enabled and hands over to ShowPageState, which hides the page once the feature is on, keeps
+ * the busy flag set while an enable request is running and publishes WizardUpdateUi on the UI
+ * thread. Enabling marks the page busy and publishes WizardUpdateUi before the feature call is
+ * awaited, so the busy state goes out while the call runs. When the request ends, by returning
+ * or by throwing, EnableFailed tells whether the feature is still off.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
     private bool _featureIsEnabled;
     private bool _isBusy;
     private bool _isHidden;
+    private bool _enableFailed;
+    private int _runningEnableRequests;
 
     public override int Order => 5;
     public string PrimaryButtonTextLabel => TranslationKeys.SecurityScoreWizardTurnOnDarkWebMonitor.GetValue();
@@ -71,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the last request to turn the feature on has ended and the feature is still off.
+    /// Cleared by a new request, by a new activation and once the feature is found enabled.
+    /// </summary>
+    public bool EnableFailed
+    {
+        get => _enableFailed;
+        private set
+        {
+            if (_enableFailed == value) return;
+
+            _enableFailed = value;
+            NotifyOfPropertyChange(nameof(EnableFailed));
+        }
+    }
+
     public DarkWebMonitorWizardViewModel(IEventFacade eventFacade,
         IDarkWebMonitorSecurityFeature darkWebMonitorSecurityFeature)
     {
@@ -88,6 +107,9 @@
                 string.Empty,
                 null))
             .SafeIgnore();
+
+        // A failure from an earlier visit is not carried over to this one.
+        EnableFailed = false;
 
         await UpdateUI();
     }
@@ -111,13 +133,26 @@
                 null))
             .SafeIgnore();
 
-        // Busy is published before the awaited enable call, and UpdateUI clears it after the call
-        // returns.
+        // Busy is published before the awaited enable call and stays set until the request ends.
+        _runningEnableRequests++;
+        EnableFailed = false;
         IsBusy = true;
         _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUi()).SafeIgnore();
 
-        await _darkWebMonitorSecurityFeature.EnableDarkWebMonitor();
-        await UpdateUI();
+        try
+        {
+            await _darkWebMonitorSecurityFeature.EnableDarkWebMonitor();
+            FeatureIsEnabled = await _darkWebMonitorSecurityFeature.IsEnabled();
+        }
+        finally
+        {
+            // Also runs when a call throws, so the page never stays busy after the request. The
+            // outcome is judged by the last read feature state, and only once no other request
+            // is still running.
+            _runningEnableRequests--;
+            EnableFailed = _runningEnableRequests == 0 && !FeatureIsEnabled;
+            ShowPageState();
+        }
     }
 
     /// <summary>
@@ -136,12 +171,23 @@
     public async Task UpdateUI()
     {
         FeatureIsEnabled = await _darkWebMonitorSecurityFeature.IsEnabled();
+        ShowPageState();
+    }
+
+    /// <summary>
+    /// Brings the page in line with the last read feature state and publishes WizardUpdateUi.
+    /// </summary>
+    private void ShowPageState()
+    {
         // The page is hidden exactly while the feature is on, so turning the feature off elsewhere
         // shows the page again on the next refresh.
         IsHidden = FeatureIsEnabled;
-        // Cleared on every refresh, including one started by a state-change message while an
-        // enable call is still running.
-        IsBusy = false;
+        // A feature that is on settles an earlier failure, wherever it was turned on. While it is
+        // off, the failure stays until the next request or activation.
+        if (FeatureIsEnabled) EnableFailed = false;
+        // A refresh started by a state-change message does not end the busy state of an enable
+        // request that is still running.
+        IsBusy = _runningEnableRequests > 0;
         _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUi()).SafeIgnore();
     }
 }
